The connection state object has no synchronization, yet callers probably reach it from more than one thread. The viewer bridge draws document ranges through its delegate on its own schedule, while connect and resume calls come from the view model. If two calls overlap, the state can go wrong in three ways. Two viewers can get the same generation block. Snapshots can reach the store out of order, so the stored counter ends up behind the live one. A connect request and a resume request can both end up pending. Each state call should run as one uninterrupted step, including its save.

Every member that starts or settles a request, and AllocateViewerDocument, has the same shape. It checks availability, reads and changes a few fields, calls Persist, and returns. Persist serializes the current fields into a version 1 snapshot and hands the bytes to the save callback. Nothing in the class serializes these steps. The invariants the constructor enforces on load all assume that calls never overlap. Those invariants include at most one of pending and pendingResume, and a resume request whose generation equals the stored one.

The member most likely to be reached concurrently is AllocateViewerDocument. CreateViewerBridge passes it as a delegate, so the bridge decides when it runs. Judging by the trusted Uri it is built around, the bridge probably serves a viewer endpoint whose requests do not arrive on the thread the view model uses. The view model keeps one state per account and device in a dictionary and calls Accept, Reject, Begin and ConfirmTakeover around its awaits. That work and a viewer allocation for the same device can plausibly run at the same moment.

Here is the simplest failure, with viewerDocument at 3 and two allocations running together. The line var generation = ++viewerDocument * 1_000_000 is not atomic. Both calls can read 3 and write 4, and both then return (viewerOwner, 4,000,000, 5,000,000). Two viewer documents now share one block, which is exactly what the one-million-per-document scheme exists to prevent. With the calls serialized, the first returns expected 4,000,000 and next 5,000,000 and persists 4. The second returns 5,000,000 and 6,000,000 and persists 5.

The second failure is ordering of saves. Say Begin on one thread builds its snapshot while viewerDocument is still 4. The bridge's allocation then raises it to 5 and saves its own snapshot. If Begin's save call finishes after the allocation's, the store holds 4 while the live object has already handed out the 5,000,000 block. After a restart the constructor loads 4, and the next allocation hands out 5,000,000 again. The same reordering can store an older resumeGeneration next to a newer pending resume request. The load check storedResume.ResumeGeneration != snapshot.ResumeGeneration would then reject that snapshot, and the whole state would become unavailable on the next start.

The third failure is the pending pair. Begin checks pendingResume is null and then sets pending. BeginResume checks CanResume, which requires pending to be null, and then sets pendingResume. If the two interleave, both fields end up set and are persisted together. The constructor explicitly refuses a snapshot holding both, so the stored identity becomes unreadable.

The fix is a private gate object, held for the whole of each state member, including its Persist call. With the gate held, the read-modify-save sequence becomes one step, saves reach the callback in the order the changes were made, and the pending invariant is checked and established atomically. Monitor via lock is enough here. No member awaits anything, the work under the gate is a few field writes and one synchronous save, and re-entry on the same thread is allowed. That matters because the body of BeginResume reads CanResume, which takes the gate as well.

I also considered an Interlocked increment for viewerDocument alone. That fixes duplicate blocks but not the ordering of saves or the pending pair, so it leaves two of the three failures in place. Another option is to lock inside Persist only. But the damage happens between reading the fields and saving them, so a lock around the save alone protects nothing.

I also considered how to place the lock. Wrapping each existing body in lock (gate) would re-indent every line of ten members. The logic would get harder to compare, although nothing in it changes. Instead, each public or internal member takes the gate and calls a private counterpart that carries the unchanged body. The counterpart's name ends in Locked to say that it runs with the gate held. The short CanResume getter and Dispose are simple enough to lock in place. The signatures callers use stay exactly as they are. That covers Begin, ConfirmTakeover, Reject, Accept, BeginResume, RejectResume with its optional unavailableSession, AcceptResume and AllocateViewerDocument. So the existing calls from the view model and the tests compile and behave as before.

The constructor stays outside the gate. While it runs, no other thread can hold a reference to the object, so its Persist call for a fresh identity needs no protection. Persist itself does not take the gate. Every caller other than the constructor already holds it, and taking it again would only hide that contract. I am documenting on Persist that callers hold the gate.

Dispose matters too. Today it sets unavailable and invokes release with nothing stopping a concurrent save. If release tears down the store while another thread is inside the save callback, that write fails halfway. The failure then surfaces as a save error rather than as a disposal. Under the gate, release waits for any save in progress to finish, and every call that starts afterwards sees unavailable and throws in RequireAvailable. Its comment needs to say so.

The CreateViewerBridge comment currently says each allocation still passes the unavailable check. That stays true, and with the gate it is also serialized with everything else, so I am extending the sentence. The class-level comment and the other member comments remain accurate. The Locked bodies keep them word for word.

One edge case is that save and release now run while the gate is held. If either callback ever blocked on another thread that was itself waiting for this state, the two would deadlock. Today they are a synchronous store write and its disposal, both probably plain file operations, so this is acceptable. It is still worth keeping those callbacks free of dispatching back into the view model. Exceptions behave as before. Unconfirmed from AcceptResume or Accept, and the fixed message from a failed Persist, propagate through the lock, and the lock releases on the way out. The state is still marked unavailable exactly when it was before.

A test should start several threads that each call AllocateViewerDocument on one state with a recording save callback. It should assert that every ExpectedGeneration is distinct, that they form consecutive blocks, and that the last saved snapshot reloads into a state whose next allocation continues after the highest block handed out. A second test should race Begin against BeginResume on a state with an adopted session. Exactly one of them should succeed, and the last saved snapshot should reload without error.

@@ -39,6 +39,13 @@
         private readonly Action<byte[]>? save;
         private readonly Action? release;
         private bool unavailable;
+        /// <summary>
+        /// Serializes every state call with its save. The viewer bridge allocates through its
+        /// delegate on its own schedule, so without it two allocations could hand out the same
+        /// block, two saves could reach the store out of order, or pending and pendingResume could
+        /// both be set.
+        /// </summary>
+        private readonly object gate = new();
 
         /// <summary>
         /// Without callbacks nothing is saved or released, so the random identity lives only in
@@ -136,6 +143,10 @@
                 throw new InvalidOperationException("本机连接身份已释放或未能保存，请重新打开客户端。");
             }
         }
+        /// <summary>
+        /// Every caller other than the constructor holds gate, so snapshots reach save in the
+        /// order the changes were made.
+        /// </summary>
         private void Persist()
         {
             RequireAvailable();
@@ -160,12 +171,22 @@
         {
             get
             {
-                RequireAvailable();
-                // A resume needs an adopted session and no connect request in flight.
-                return sessionId is not null && pending is null;
+                lock (gate)
+                {
+                    RequireAvailable();
+                    // A resume needs an adopted session and no connect request in flight.
+                    return sessionId is not null && pending is null;
+                }
             }
         }
         internal IOSConnectionResumeRequest BeginResume()
+        {
+            lock (gate)
+            {
+                return BeginResumeLocked();
+            }
+        }
+        private IOSConnectionResumeRequest BeginResumeLocked()
         {
             RequireAvailable();
             if (!CanResume)
@@ -192,6 +213,13 @@
         }
         internal void RejectResume(IOSConnectionResumeRequest request, bool unavailableSession = false)
         {
+            lock (gate)
+            {
+                RejectResumeLocked(request, unavailableSession);
+            }
+        }
+        private void RejectResumeLocked(IOSConnectionResumeRequest request, bool unavailableSession)
+        {
             RequireAvailable();
             // Answers for a request that is no longer pending are ignored; matching is by object
             // identity, not by value.
@@ -209,6 +237,13 @@
             Persist();
         }
         internal void AcceptResume(IOSConnectionResumeRequest request, DeviceSessionResult result)
+        {
+            lock (gate)
+            {
+                AcceptResumeLocked(request, result);
+            }
+        }
+        private void AcceptResumeLocked(IOSConnectionResumeRequest request, DeviceSessionResult result)
         {
             RequireAvailable();
             // The response must echo this owner, request id, session and generation; otherwise
@@ -228,6 +263,13 @@
         }
         internal (string Owner, long ExpectedGeneration, long NextGeneration) AllocateViewerDocument()
         {
+            lock (gate)
+            {
+                return AllocateViewerDocumentLocked();
+            }
+        }
+        private (string Owner, long ExpectedGeneration, long NextGeneration) AllocateViewerDocumentLocked()
+        {
             RequireAvailable();
             if (viewerDocument >= 9_000_000)
             {
@@ -243,12 +285,19 @@
         }
         /// <summary>
         /// The bridge draws its ranges through this delegate, so each allocation still passes the
-        /// unavailable check.
+        /// unavailable check and is serialized with every other state call.
         /// </summary>
         internal IOSViewerBridge CreateViewerBridge(Uri trustedUri) =>
             new(trustedUri, AllocateViewerDocument);
         public IOSConnectionRequest Begin()
         {
+            lock (gate)
+            {
+                return BeginLocked();
+            }
+        }
+        private IOSConnectionRequest BeginLocked()
+        {
             RequireAvailable();
             // An unsettled connect request is returned again with its request id unchanged.
             if (pending is not null)
@@ -264,6 +313,13 @@
             return pending;
         }
         public IOSConnectionRequest ConfirmTakeover()
+        {
+            lock (gate)
+            {
+                return ConfirmTakeoverLocked();
+            }
+        }
+        private IOSConnectionRequest ConfirmTakeoverLocked()
         {
             RequireAvailable();
             // A takeover overrides both kinds of outstanding request and gets a new request id.
@@ -277,6 +333,13 @@
 
         public void Reject(IOSConnectionRequest request)
         {
+            lock (gate)
+            {
+                RejectLocked(request);
+            }
+        }
+        private void RejectLocked(IOSConnectionRequest request)
+        {
             RequireAvailable();
             // A stale request leaves the current one in place and nothing is saved.
             if (ReferenceEquals(pending, request))
@@ -287,6 +350,13 @@
         }
 
         public void Accept(IOSConnectionRequest request, DeviceSessionResult result)
+        {
+            lock (gate)
+            {
+                AcceptLocked(request, result);
+            }
+        }
+        private void AcceptLocked(IOSConnectionRequest request, DeviceSessionResult result)
         {
             RequireAvailable();
             if (!ReferenceEquals(pending, request))
@@ -312,10 +382,14 @@
 
         public void Dispose()
         {
-            // Set first so calls after disposal throw in RequireAvailable; the release callback
+            // Taken under gate so release waits for a save already in progress. unavailable is
+            // set first so calls after disposal throw in RequireAvailable; the release callback
             // then runs.
-            unavailable = true;
-            release?.Invoke();
+            lock (gate)
+            {
+                unavailable = true;
+                release?.Invoke();
+            }
         }
     }
 }
